Loading fails when the stored timestamp is missing or damaged. An empty or unreadable value makes the time parse throw, so loading stops before equipment is restored and before the state is saved again. A stamp later than the current clock, for example after the device clock is set back, makes the ad cooldowns grow. Both cases should leave the loaded cooldowns unchanged.

Load_Time reads string_dateTime and passes it to System.Convert.ToDateTime with the invariant culture. It then turns the time since that moment into whole seconds in d, caps d at 90000, and subtracts d from the three ad cooldown counters. The comment above the parse already admits the weak spot. PlayerPrefs.GetString returns an empty string for a missing key, and parsing an empty string throws a FormatException rather than giving some default date. A value that was cut short or overwritten fails in the same way. Because Load_Time is called partway through Load, the exception probably also stops the equipment restore and the follow-up save. One bad preference then blocks every later load until some other call to Save writes a new stamp.

The second gap is the sign of d. The cap handles only a large positive d. When the stored stamp lies ahead of DateTime.Now, d is negative, and the subtraction adds time to time_AD_GetGold and the two daily windows. The existing comment describes this as the current behaviour, but it gives the player nothing useful. It only lengthens cooldowns after a clock change.

For the parse, I use DateTime.TryParse with the same invariant culture and DateTimeStyles.None. Convert.ToDateTime with a provider goes through the same parsing rules with no special styles, so every stamp that parses today gives the same DateTime. When parsing fails, Load_Time returns early and the counters keep the values Load just read. Treating a missing stamp as "no time passed" is the only safe reading. Guessing a default date such as DateTime.MinValue would produce a huge d, and the 90000 cap would then clear every cooldown. That would make deleting the key a way to skip ad waits. For the sign, I clamp a negative d to 0 next to the existing cap, so both bounds sit together. The later `<= 0` resets still run with d at 0, which matches what happens today when no time has passed.

Two worked cases. With a stamp 100 seconds in the future and time_AD_GetGold at 300, the current lines give d = -100 and a cooldown of 400. The new lines give d = 0 and leave it at 300. With no string_dateTime key, the current lines throw out of Load_Time. The new lines return, and all three cooldowns stay as loaded. Probably the save that Load runs afterwards then writes a fresh stamp, so the next load measures from a valid moment. A normal case is unchanged: 120 seconds elapsed against 300 remaining still leaves 180.

A test should cover four cases. A missing key must no longer make Load throw and must leave the counters untouched. A garbage string must behave the same way. A stamp set in the future must leave the counters as loaded. A stamp 120 seconds in the past must still reduce a 300-second cooldown to 180. The comments around both spots have to change, because they currently describe the failing parse and the growing counters as the way things work.

@@ -119,10 +119,15 @@
 
     private void Load_Time()
     {
-        // A missing key parses from an empty string here, so this line relies on Save always
-        // having written string_dateTime before any Load reaches it. Both sides use the invariant
-        // culture, so a change of language or region between them reads the same moment.
-        DateTime t = System.Convert.ToDateTime(PlayerPrefs.GetString("string_dateTime"), System.Globalization.CultureInfo.InvariantCulture);
+        // A missing key reads as an empty string, and a damaged value does not parse either. In
+        // both cases no elapsed time is known, so the loaded cooldowns are kept as they are and
+        // the Save that follows Load writes a fresh stamp. Both sides use the invariant culture,
+        // so a change of language or region between them reads the same moment.
+        DateTime t;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("string_dateTime"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out t))
+        {
+            return;
+        }
         TimeSpan ts = DateTime.Now.Subtract(t);
         // Integer division truncates to whole seconds; for example, an elapsed 90.7 seconds gives
         // d = 90.
@@ -134,8 +139,14 @@
         {
             d = 90000;
         }
-        // Example: 300 seconds remaining and 120 seconds elapsed leave 180. If the stored stamp is
-        // later than the current clock, d is negative and the counters grow by that amount.
+        // A stored stamp later than the current clock (for example after the device clock was set
+        // back) gives a negative d. It counts as no time passed, so the cooldowns neither grow nor
+        // shrink.
+        if (d < 0)
+        {
+            d = 0;
+        }
+        // Example: 300 seconds remaining and 120 seconds elapsed leave 180.
         time_AD_GetGold -= (int)d;
         if (time_AD_GetGold < 0)
         {
